The fight temple window picks its tab only once, from TargetPageType at display. Code that wants to send the player from one tab to another while the window is open has no way to do it, because setting that field again has no effect. Please let callers use SwitchPage with a tab type: it should say whether the type is one of the four tabs, move an open window there, and otherwise leave the request for the next display. The panel flags must always describe the open tab, also after a player clicks a tab button. Existing use of TargetPageType stays as it is.

The window decides its tab in one moment. OnDisplay ends by passing TargetPageType to SetBtnStatus, and the header comment says outright that the field has to be set before the window is shown. It is a plain public field, so a later assignment stores a value and nothing reacts to it. The only other way to another tab is a handler such as EnterArena, which is private and takes a RadioButton.

That leaves a gap for any code that wants to redirect the player, for instance from the arena to the fight shop while the window is up. It can close the window and open it again with a different target, which is clumsy, or open the shop popup by itself, in which case this window still believes the arena is its open tab. What is missing is a public entry that takes the same route as a click.

The obvious alternative is to turn TargetPageType into a property whose setter switches the tab. I decide against that. The GUI manager casts the window and assigns TargetPageType, and I would have to check how that assignment is ordered against display, and whether a window instance is ever shown twice. A setter with side effects could then open a tab earlier than today. A separate method leaves that assignment doing exactly what it does now, and makes the act of switching visible at the call site.

So SwitchPage takes a Type and returns a bool. Any type outside the four tabs gives false and changes nothing, not even TargetPageType. That differs from how SetBtnStatus treats an unknown value on display, where it silently does nothing, but a caller asking for a move on a live window should be able to tell that it was refused. The silent treatment on display remains, since the comment on TargetPageType promises it.

For an accepted type, the method stores it in TargetPageType and then looks at pViewModel. That field starts as null and is filled during display, so it already tells whether the window is on display, and I need no extra boolean. When it is null, the stored target is enough, because OnDisplay reads it. When it is set, SetBtnStatus does the move at once. Storing the target in both cases means that a further display without a new assignment follows the latest explicit request and not a stale one.

The flags need more care. Today SetBtnStatus calls a handler and then SetPanelFlags with one true value, while a direct click only reaches the handler. EnterArena, for example, does nothing but call Go. So this window passes flags to the panel on display and never again, and after a click the last values it passed describe the tab from display time. Whether the radio buttons write back into the panel by themselves is something I cannot take for granted from here.

With switching from code, that matters. Suppose the window opens on ArenaTab, so the flags passed are true, false, false, false. The player clicks the fight shop, and some code then asks for the arena again. If the panel only announces values that differ, passing the same four values would probably leave the shop button highlighted over the arena popup. Setting the flags at the end of Go, after the popup has been opened, keeps them in step however the tab was reached: the click now passes false, false, false, true, and the return passes true, false, false, false as a real change.

Putting the call in Go also bounds re-entry. Changing a flag may well make a radio button fire its handler, which calls Go for the tab that has just been recorded as open, and Go does nothing in that case. If I had instead routed every click through SetBtnStatus, each such echo would set the flags again, and a panel that announces every assignment could loop.

There is one case in which Go cannot do the job. The panel is created anew on each display, so if the requested tab is already recorded in openType, Go does nothing and the new panel would be left without flags. The present SetBtnStatus sets them regardless, and I want to preserve that. The new version therefore compares openType with the requested type first and, when they match, only updates the flags. Its parameter is currently also called openType and hides the field, so it has to be renamed for that comparison to mean anything.

The four separate SetPanelFlags calls collapse into one whose arguments are comparisons, in the existing order of arena, ten-cut, hero rank, fight shop. For TenCutPanel this yields false, true, false, false, and for HeroRankTab false, false, true, false, the same values as the literals today. Since Go can now reach the panel from a handler, and a control could conceivably fire before display, the flag update returns quietly when no panel is bound. The display that follows then takes care of the flags.

Destruction is the other end of the lifetime. OnDestroy releases the popup of the open tab, and a switch arriving afterwards must not open a fresh popup with no window behind it. Clearing pViewModel right after the base call makes the window count as not on display again, so SwitchPage merely stores the target. The flag update tolerates the null, so a late handler during teardown does not fail on it either. The popup lookup and the final Release keep their order.

I leave one thing alone on purpose: asking for the tab that is already open does not reopen its popup. That matches what a click on the open tab does. Checking whether the popup still exists would be tempting, but if popups load asynchronously, which I would have to confirm, it could open the same one twice.

A test should open the window on ArenaTab, call SwitchPage with FightShopTab, and expect true, one shop popup, the arena popup released and only the fourth flag set. It should then simulate a click on another tab and check that the flags follow. Beyond that, it should pin that typeof(string) and null give false with tab and target untouched, that a call before display opens nothing until display, that a call after destruction opens nothing, and that an unknown TargetPageType still displays without a tab.

@@ -1,9 +1,10 @@
 /*
  * Hosts four tabs: arena, hero rank, ten-cut and fight shop. On display it binds an
  * ArenaRewardPanel and opens the tab given by TargetPageType, which therefore has to be set before
- * the window is shown. Each tab handler goes through Go, which releases the current tab's popup,
- * opens the new one through the GUI manager and records it in openType. Destroying the window also
- * releases the popup of the open tab.
+ * the window is shown. SwitchPage moves a window that is already shown to another tab. All of these
+ * and the tab handlers go through Go, which releases the current tab's popup, opens the new one
+ * through the GUI manager, records it in openType and sets the panel flags to match. Destroying the
+ * window also releases the popup of the open tab.
  */
 using System;
 using global::Controls;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Only the four tab types are acted on; any other value opens no tab and sets no panel
-        /// flags.
+        /// flags. The value is read on display only; to change the tab of a window that is already
+        /// shown, call SwitchPage.
         /// </summary>
         public Type TargetPageType;
         ArenaRewardPanel pViewModel = null;
@@ -37,6 +39,27 @@
             pViewModel = DataContext as ArenaRewardPanel;
 
             SetBtnStatus(TargetPageType);
+        }
+
+        /// <summary>
+        /// Moves the window to another of the four tabs. A window that is not on display only takes
+        /// the type as its TargetPageType, and the tab is opened by the next display.
+        /// </summary>
+        /// <param name="type">The tab type, as for TargetPageType.</param>
+        /// <returns>False if the type is none of the four tabs; nothing changes then.</returns>
+        public bool SwitchPage(Type type)
+        {
+            if (!IsPageType(type))
+            {
+                return false;
+            }
+            TargetPageType = type;
+            // A bound panel means that the window is on display.
+            if (pViewModel != null)
+            {
+                SetBtnStatus(type);
+            }
+            return true;
         }
 
         void EnterArena(RadioButton btn)
@@ -96,11 +119,15 @@
             {
                 GameGlobals.GetInstance().GetGuiManager().OpenTabFightShop();
             }
+            // Clicks and switches from code both end here, so the flags always match the open tab.
+            UpdatePanelFlags(type);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // The window no longer counts as displayed, so SwitchPage opens no tab from here on.
+            pViewModel = null;
             BaseWindow ui = GameGlobals.GetInstance().GetGuiManager().FindPopup(openType);
             if (ui != null)
             {
@@ -114,30 +141,44 @@
             Release();
         }
 
-        void SetBtnStatus(Type openType)
+        void SetBtnStatus(Type type)
         {
-            if (openType == typeof(ArenaTab))
+            if (!IsPageType(type))
             {
-                EnterArena(null);
-                // The flags follow the order arena, ten-cut, hero rank, fight shop, and exactly
-                // one is true for each tab.
-                pViewModel.SetPanelFlags(true, false, false, false);
+                return;
             }
-            if (openType == typeof(TenCutPanel))
+            // Go does nothing for the tab that is already open, but the panel is created anew on
+            // every display and still needs its flags.
+            if (openType == type)
             {
-                EnterTenCut(null);
-                pViewModel.SetPanelFlags(false, true, false, false);
+                UpdatePanelFlags(type);
+                return;
             }
-            if (openType == typeof(HeroRankTab))
+            Go(type);
+        }
+
+        bool IsPageType(Type type)
+        {
+            return type == typeof(ArenaTab)
+                || type == typeof(TenCutPanel)
+                || type == typeof(HeroRankTab)
+                || type == typeof(FightShopTab);
+        }
+
+        void UpdatePanelFlags(Type type)
+        {
+            // No panel is bound while the window is not on display.
+            if (pViewModel == null)
             {
-                EnterHeroRank(null);
-                pViewModel.SetPanelFlags(false, false, true, false);
+                return;
             }
-            if (openType == typeof(FightShopTab))
-            {
-                EnterFightShop(null);
-                pViewModel.SetPanelFlags(false, false, false, true);
-            }
+            // The flags follow the order arena, ten-cut, hero rank, fight shop, and exactly
+            // one is true for each tab.
+            pViewModel.SetPanelFlags(
+                type == typeof(ArenaTab),
+                type == typeof(TenCutPanel),
+                type == typeof(HeroRankTab),
+                type == typeof(FightShopTab));
         }
     }
 }
